When choosing which friends to invite to a new group, the dialog never says how many are picked, so with a long list the only way to know is to scroll through it. Show a running count by the invite prompt, and say so plainly when no invites will go out or when there are no friends to invite. Select All and Deselect All should be available only when they would change something, in the buttons as well as the right-click menu. Also offer Invert Selection in that menu, which currently ends in a separator with nothing below it.

The dialog has a hook for selection changes that does nothing: OnMemberSelectionsChanged has an empty body. Every change in the friends list therefore passes without any feedback beyond the row's own image. Someone who unticks a few names and then scrolls has no summary to check against, and the count only matters later, when invites go out to whoever happens to be selected.

What logic there is for enabling the selection commands sits in OnPopupMembersContextMenu. It compares the selected count with the item count to enable Select All, and checks for more than zero to enable Clear Selections. Those two rules are right, but they are applied only at the moment the menu opens. The Select All and Deselect All buttons do the same jobs, and nothing in the handlers I am touching ever enables or disables them.

The context menu has a smaller gap of its own. Its items are Select All, Clear Selections and menuItem1, and menuItem1 is a separator with the text "-" at index 2. A separator at the end of a menu divides nothing. An action that flips the selection belongs there, and it is useful here because the call just above the handlers selects every member to begin with. Inviting two people out of forty is easiest by unticking those two and then inverting.

I put the rules in one method, UpdateSelectionState, and have both the selection hook and the popup handler call it. It reads the two counts once, sets the prompt text, and then sets the enabled state of the select and clear menu items and the buttons from the same two booleans. The alternative is to copy the comparisons into the empty hook and leave the popup handler alone, but then the same rule exists twice and the menu and the buttons can drift apart. Strictly, the popup call becomes redundant once the hook keeps things current. I keep it because it costs almost nothing and leaves the menu correct as it opens.

For the count I reuse label4, which holds the invite prompt, rather than placing a new control. The member area is probably tight for space, and a further label would mean shrinking the list or moving the buttons. A short suffix in parentheses reads naturally after the prompt. The length still needs checking on screen, since a label with a fixed size clips text that wraps too far, so I keep the wording for the zero case brief.

The prompt wording itself stays where the designer sets it. Right after InitializeComponent I copy label4.Text into _invitePrompt, and each refresh builds the full text from that copy. Appending to whatever the label currently shows would pile up suffixes, and a second literal in the code would be one more place to forget when the wording changes.

DescribeSelection has three outcomes. With no friends at all, the prompt makes no sense, so the text becomes "You have no first degree friends to invite yet." With friends but none selected, it is the prompt followed by "(no invites will be sent)". Otherwise it is the prompt followed by the two numbers. I choose a passive message over a confirmation question because creating a group and inviting people later is a legitimate thing to do, and an extra box on closing would get in the way of it.

Take a list of 12 friends with 3 selected. Under the present lines the hook runs and changes nothing, and opening the menu enables both of its commands. Under the new lines the prompt ends in "(3 of 12 selected)" and both commands are enabled in the menu and on the buttons. Choosing Invert Selection then gives "(9 of 12 selected)", with both still enabled.

Now take all 12 selected, which is the state after the initial select-all call. Today only the menu learns, on opening, that Select All is pointless. With the new code the prompt ends in "(12 of 12 selected)", and Select All is disabled in both places while the clearing commands stay enabled. Inverting from there leaves nobody selected: the prompt ends in "(no invites will be sent)", the clearing commands go grey and Select All comes back.

The bulk operations need some care. The list box raises its selection event for each SetSelected call, so selecting 12 rows would rewrite the label and the enabled flags 12 times and show passing counts on the way. The _changingManyMembers flag makes the hook skip its refresh while a loop runs, and one refresh follows at the end. Both loops reset the flag in a finally block, so an exception halfway through cannot leave the count frozen for the rest of the dialog's life.

That final refresh also covers the empty list. With no items the loop body never executes, so no selection event fires and the hook alone would leave the prompt asking the user to pick from nothing. SetAllMembers refreshes regardless of how many rows it visited, so the initial select-all call produces the message for no friends and disables all the commands, Invert Selection included, as it is enabled only when the total is above zero.

There is one visible side effect on focus. When someone presses Select All from the keyboard, that button becomes disabled by its own action, and Windows Forms moves focus to another control. I accept that, since it is the usual behaviour for a button that has nothing left to do, but it is worth trying by hand with the custom buttons here to see that the focus lands somewhere sensible.

Nothing changes for code that opens the dialog. The constructor keeps its single bool parameter, and the caller I know of creates the dialog that way and returns its Group property afterwards. OnSelectAllMembers and OnClearAllMembers keep their names and signatures, because the menu items, the initial call and probably the button handlers go through them. The set of selected rows after either one is the same as before, so who gets invited by default does not move.

Tests should pin the label text and the enabled flags for four states: no friends, none selected, some selected and all selected. A further check is that inverting twice restores the starting selection, and that repeated changes leave exactly one suffix after the prompt. It is also worth asserting that toggling a single row updates the count straight away without the menu being opened, since that is the path that does nothing today, and that a row toggled after a bulk operation still updates it, which proves the flag is reset.

@@ -48,6 +48,7 @@
         private System.Windows.Forms.MenuItem selectAllMenuItem;
         private System.Windows.Forms.MenuItem clearSelectionsMenuItem;
         private System.Windows.Forms.MenuItem menuItem1;
+        private System.Windows.Forms.MenuItem invertSelectionMenuItem;
         private Grouper.CustomControls.ValidatorRequiredText validatorRequiredText1;
         private Grouper.CustomControls.ValidatorRequiredText validatorRequiredText2;
         private BriraRex.Controls.UI2.TextValidator textValidator1;
@@ -70,6 +71,18 @@
         private Group _group;
 
         /// <summary>
+        /// The invite prompt as the designer set it on label4; DescribeSelection adds the current
+        /// selection count to it.
+        /// </summary>
+        private string _invitePrompt;
+
+        /// <summary>
+        /// True while a loop changes many rows, so the prompt and the commands are refreshed once
+        /// at the end and not for every row.
+        /// </summary>
+        private bool _changingManyMembers = false;
+
+        /// <summary>
         /// Inverted from the checkbox, so an unchecked box (including one hidden because
         /// showQuestion was false) yields true.
         /// </summary>
@@ -86,6 +99,9 @@
 		public JalvetraGroupCreationForm(bool showQuestion)
 		{
 			InitializeComponent();
+
+            // Kept before any count is added to the label.
+            _invitePrompt = label4.Text;
 
             checkedImage = Resources.Manager.GetBitmap("JalvetraInviteDN.png");
             uncheckedImage = Resources.Manager.GetBitmap("JalvetraInviteUP.png");
@@ -154,6 +170,7 @@
 			this.selectAllMenuItem = new System.Windows.Forms.MenuItem();
 			this.clearSelectionsMenuItem = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.invertSelectionMenuItem = new System.Windows.Forms.MenuItem();
 			this.label4 = new System.Windows.Forms.Label();
 			this.memberListEmbellisher = new Grouper.CustomControls.ListControlEmbellisher(this.components);
 			this.textValidator1 = new BriraRex.Controls.UI2.TextValidator(this.components);
@@ -358,6 +375,7 @@
 																								this.selectAllMenuItem,
 																								this.clearSelectionsMenuItem,
 																								this.menuItem1});
+			this.membersContextMenu.MenuItems.Add(this.invertSelectionMenuItem);
 			this.membersContextMenu.Popup += new System.EventHandler(this.OnPopupMembersContextMenu);
 			// 
 			// selectAllMenuItem
@@ -376,6 +394,12 @@
 			// 
 			this.menuItem1.Index = 2;
 			this.menuItem1.Text = "-";
+			// 
+			// invertSelectionMenuItem
+			// 
+			this.invertSelectionMenuItem.Index = 3;
+			this.invertSelectionMenuItem.Text = "&Invert Selection";
+			this.invertSelectionMenuItem.Click += new System.EventHandler(this.OnInvertMembers);
 			// 
 			// label4
 			// 
@@ -575,35 +599,106 @@
             OnSelectAllMembers(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Keeps the count and the commands current as single rows are toggled. The loops that
+        /// change many rows do their own refresh when they finish.
+        /// </summary>
         private void OnMemberSelectionsChanged(object sender, System.EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Refreshes the menu just before it shows: with 3 contacts all selected, Select All is
-        /// disabled; with none selected, Clear Selections is disabled.
+            if (!_changingManyMembers)
+                UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Shows the selection count in the prompt and enables only the commands that would change
+        /// something: with 3 contacts all selected, Select All is disabled; with none selected, the
+        /// clearing commands are disabled.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int total = membersList.Items.Count;
+            int selected = membersList.SelectedItems.Count;
+            bool canSelectMore = (selected != total);
+            bool canClear = (selected > 0);
+
+            label4.Text = DescribeSelection(selected, total);
+
+            selectAllMenuItem.Enabled = canSelectMore;
+            selectAllButton.Enabled = canSelectMore;
+            clearSelectionsMenuItem.Enabled = canClear;
+            // bitmapButton2 is the Deselect All button.
+            bitmapButton2.Enabled = canClear;
+            invertSelectionMenuItem.Enabled = (total > 0);
+        }
+
+        /// <summary>
+        /// Builds the prompt text. The additions are short because the label has a fixed size.
+        /// </summary>
+        private string DescribeSelection(int selected, int total)
+        {
+            if (total == 0)
+                return "You have no first degree friends to invite yet.";
+            if (selected == 0)
+                return _invitePrompt + " (no invites will be sent)";
+            return _invitePrompt + " (" + selected + " of " + total + " selected)";
+        }
+
+        /// <summary>
+        /// Refreshes the commands just before the menu shows.
         /// </summary>
         private void OnPopupMembersContextMenu(object sender, System.EventArgs e)
         {
-            selectAllMenuItem.Enabled = (membersList.SelectedItems.Count != membersList.Items.Count);
-            clearSelectionsMenuItem.Enabled = (membersList.SelectedItems.Count > 0);
+            UpdateSelectionState();
         }
 
         private void OnSelectAllMembers(object sender, System.EventArgs e)
         {
-            // Selects index by index; with an empty list the loop does not run.
-            for (int i = 0; i < membersList.Items.Count; i++)
-            {
-                membersList.SetSelected(i, true);
-            }
+            SetAllMembers(true);
         }
 
         private void OnClearAllMembers(object sender, System.EventArgs e)
         {
-            // Same walk as OnSelectAllMembers but sets each row unselected.
-            for (int i = 0; i < membersList.Items.Count; i++)
-            {
-                membersList.SetSelected(i, false);
+            SetAllMembers(false);
+        }
+
+        /// <summary>
+        /// Selects or unselects every row. With an empty list the loop does not run, but the
+        /// refresh still does, so the prompt can say that there is nobody to invite.
+        /// </summary>
+        private void SetAllMembers(bool select)
+        {
+            _changingManyMembers = true;
+            try
+            {
+                for (int i = 0; i < membersList.Items.Count; i++)
+                {
+                    membersList.SetSelected(i, select);
+                }
+            }
+            finally
+            {
+                _changingManyMembers = false;
+                UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Flips every row, so the contacts left out become the ones to invite.
+        /// </summary>
+        private void OnInvertMembers(object sender, System.EventArgs e)
+        {
+            _changingManyMembers = true;
+            try
+            {
+                for (int i = 0; i < membersList.Items.Count; i++)
+                {
+                    membersList.SetSelected(i, !membersList.GetSelected(i));
+                }
+            }
+            finally
+            {
+                _changingManyMembers = false;
+                UpdateSelectionState();
             }
         }
 
